Refreshing the rules grid in the rule editor loses the user's place. After a rule is added, removed or reordered, nothing carries over the selected rules, the current rule or the scroll position, so the user has to find the rule again in a long list. A refresh should leave the same rules selected, the same rule current and the same part of the list in view. If the current rule is gone, its nearest neighbour should become current. The caption should also count only real rules, not the blank entry row when the grid offers one.

BindRulesGrid forces a rebind by saving campaignGrid.DataSource, assigning an empty List<Rule>, and putting the saved source back. That does its job of making the rows reflect changes inside the same source object, but the empty list in the middle throws away every row the grid had. Selection, current cell and scroll position belong to those rows, and nothing in the method writes them down first or puts them back afterwards.

Where the user lands is therefore left to the data binding. It is probably the first row, or at best the same row number if the binding still remembers a position for that source. A row number is not a rule, though, and a selection of several rows has nothing to bring it back at all. The method runs from the form's setup, from its grid and condition handling, and from its save, load and campaign handling, so the right place to fix this is inside the method and not at each call.

The second weakness is in the same lines. The caption count is campaignGrid.Rows.Count, and the comment above it admits that this includes the new-row placeholder when AllowUserToAddRows is on. Keeping the user's place needs a reliable number of rule rows anyway, because the placeholder must never be treated as a rule, so one GetRuleRowCount serves both needs. It takes one off when NewRowIndex is not negative and otherwise returns the plain row count, so a grid without a placeholder gets the same caption as now.

The obvious way to remember a rule is to read DataBoundItem from the selected row just before the swap. I reject that. A plain list does not tell the grid about changes, and by the time BindRulesGrid is called the list has probably changed already while the grid still has its old rows. DataBoundItem looks up the list at the row's index at the moment it is asked, so after an insertion it returns the wrong rule, and for a row past the end of a shortened list it throws.

So I keep what the grid last showed. Right after the source is restored, rows and list agree, and that is the safe moment to read each rule row's DataBoundItem into shownRules, in row order. At the next refresh a row index is translated through shownRules, which still describes the rows the user was looking at even though the list behind them has moved on.

That record can go stale if something else assigns another source or the row count changes between refreshes. CaptureGridPosition trusts it only when the source is the same object as shownSource and the record has as many entries as there are rule rows. Otherwise it clears the record, every lookup gives null, and the current row and the scroll position fall back to row numbers. The selected rows are then not matched one by one, because a guess there could select rules the user never picked.

Take rules A, B, C, D with C current in row 2, and a rule N inserted at the front. Under the present lines the binding picks the row: if it picks the first, N is current, and if it keeps row number 2, B is. Under the new lines, row 2 translates to C through shownRules, FindRuleRow finds C at index 3, and C stays current in the column it had.

Now take the same four rules with D current, and D removed. The lookup for D finds nothing, so FindRuleRow takes the smaller of the old index 3 and the last rule index 2, which makes C current. Removing B while B is current gives index 1, which now holds C. That is the neighbour a user expects to continue from. If the list becomes empty, the last index is -1 and nothing is restored.

Selected rows are matched by identity only, with -1 as the fallback. If I fell back by position for each of them, deleting three selected rules would select up to three unrelated ones, and a second delete would take those too. When none of the selected rules survive, the selection that comes with setting CurrentCell remains, so one neighbour is selected. Matching uses object.ReferenceEquals because a rule edited in place is still the same object. A rule replaced by a new object is not found, and as the current rule it is caught by the position fallback.

The order of the restoring steps matters. Setting CurrentCell replaces the selection and may scroll the grid, so it has to come first. The selected rows follow, after ClearSelection, and the scroll position comes last so that nothing moves the view again. In a grid that selects single cells, SelectedRows is empty and the restored current cell is enough.

Several of these setters throw on bad input. CurrentCell refuses a hidden row or column, so both Visible flags are checked, along with the column index. FirstDisplayedScrollingRowIndex refuses hidden and frozen rows and a grid with no room for rows. The first two are checked, and the third is covered because the captured index is -1 when no scrolling row is displayed, which happens when the form is still being set up. The horizontal offset is restored under the same condition.

If the current cell sits in the blank entry row, there is no rule behind it, so the position fallback moves it to the last real rule. I accept that, since the blank row has no identity to follow. For the caption, an empty list with a placeholder counts as 1 today and so misses the count <= 0 branch; with the new count it is 0 and takes that branch. With five rules and a placeholder, the count goes from 6 to 5.

The rest of BindRulesGrid keeps its order: the caption is still built after the rebind and set before Reset on the rules editor. What callers may notice is that the grid can come back with a row other than the first selected. Any caller that sets its own selection after the call still wins, because the restoring is finished before the method returns. Whether some caller counts on the first row being selected still has to be checked.

Tests should bind a plain list in a shown form and pin down a few things: an insertion above the current rule leaves that rule current; removing the last rule moves to the new last one; two selected rules stay selected after a reorder; and a scrolled grid keeps the same top rule. Another should turn the placeholder on and check the caption for zero, one and several rules. A last one should shorten the list before the refresh and check that nothing throws, since that is the case the rejected approach gets wrong.

@@ -1,11 +1,12 @@
 /*
  * Sets up a Windows Forms rule editor for a default or destination rule and refreshes its rules
- * grid with a caption based on the row count. ApplyRuleType sets per-type captions and grid column
+ * grid with a caption based on the rule count. ApplyRuleType sets per-type captions and grid column
  * visibility, fixes cell value types, wires the rules editor to the form's list boxes and button
  * panel, and registers condition types, each paired with an editor instance and an enabled flag.
  * The sender and recipient editors are built from separate lists of allowed recipient types.
- * BindRulesGrid swaps the grid's data source out and back to force a rebind, then builds the
- * editor caption from the resulting row count.
+ * BindRulesGrid swaps the grid's data source out and back to force a rebind, puts the selection,
+ * current cell and scroll position back on the rules they were on, then builds the editor caption
+ * from the resulting number of rules.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +20,26 @@
 {
     internal sealed partial class RuleEditorForm : Form
     {
+        // The rules in row order as of the last BindRulesGrid call, and the source they came from.
+        // A plain list changes without telling the grid, so a row's DataBoundItem can already be
+        // the wrong rule, or out of range, when the next refresh starts.
+        private readonly List<object> shownRules = new List<object>();
+        private object shownSource;
+
+        /// <summary>
+        /// The user's place in the rules grid. An index of -1 means there was none.
+        /// </summary>
+        private sealed class GridPosition
+        {
+            public readonly List<object> SelectedRules = new List<object>();
+            public object CurrentRule;
+            public int CurrentRowIndex = -1;
+            public int CurrentColumnIndex = -1;
+            public object TopRule;
+            public int TopRowIndex = -1;
+            public int HorizontalOffset;
+        }
+
         /// <summary>
         /// Strings and integers come from embedded readers keyed by numeric offsets, and each
         /// integer flag counts as true when it is nonzero. For a ruleType that is neither Default
@@ -138,13 +159,20 @@
             // rebind, so its rows reflect changes inside the same source object. Reassigning the
             // same reference on its own would not change DataSource.
             object dataSource = campaignGrid.DataSource;
+            GridPosition position = CaptureGridPosition(dataSource);
             campaignGrid.DataSource = new List<Rule>();
             campaignGrid.DataSource = dataSource;
-            // With AllowUserToAddRows on, Rows.Count includes the new-row placeholder, so the
-            // count can be one more than the number of rules.
-            int count = campaignGrid.Rows.Count;
+            int count = GetRuleRowCount();
+            // Rows and source agree right after the rebind, so DataBoundItem is safe to read here.
+            shownSource = dataSource;
+            shownRules.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                shownRules.Add(campaignGrid.Rows[i].DataBoundItem);
+            }
+            RestoreGridPosition(position);
             string message;
-            // Zero, one and more rows each pick their own string; with 5 rows, the third string is
+            // Zero, one and more rules each pick their own string; with 5 rules, the third string is
             // formatted with 5 as its argument.
             if (count <= 0)
             {
@@ -162,5 +190,103 @@
             rulesEditor.Text = message + EmbeddedStringReader.ReadInternedString(36014);
             rulesEditor.Reset();
         }
+
+        /// <summary>
+        /// Counts the rows that hold rules, leaving out the new-row placeholder if there is one.
+        /// </summary>
+        private int GetRuleRowCount()
+        {
+            int count = campaignGrid.Rows.Count;
+            return campaignGrid.NewRowIndex >= 0 ? count - 1 : count;
+        }
+
+        private GridPosition CaptureGridPosition(object dataSource)
+        {
+            // If the grid was bound to something else since the last refresh, the remembered rules
+            // do not describe its rows, and only row numbers can be kept.
+            if (!object.ReferenceEquals(dataSource, shownSource) || shownRules.Count != GetRuleRowCount())
+            {
+                shownRules.Clear();
+            }
+
+            GridPosition position = new GridPosition();
+            foreach (DataGridViewRow row in campaignGrid.SelectedRows)
+            {
+                position.SelectedRules.Add(GetShownRule(row.Index));
+            }
+
+            DataGridViewCell currentCell = campaignGrid.CurrentCell;
+            if (currentCell != null)
+            {
+                position.CurrentRowIndex = currentCell.RowIndex;
+                position.CurrentColumnIndex = currentCell.ColumnIndex;
+                position.CurrentRule = GetShownRule(currentCell.RowIndex);
+            }
+
+            position.TopRowIndex = campaignGrid.FirstDisplayedScrollingRowIndex;
+            position.TopRule = GetShownRule(position.TopRowIndex);
+            position.HorizontalOffset = campaignGrid.HorizontalScrollingOffset;
+            return position;
+        }
+
+        private void RestoreGridPosition(GridPosition position)
+        {
+            // Setting CurrentCell replaces the selection and may scroll, so it comes first. A
+            // hidden row or column cannot hold the current cell.
+            int currentIndex = FindRuleRow(position.CurrentRule, position.CurrentRowIndex);
+            int columnIndex = position.CurrentColumnIndex;
+            if (currentIndex >= 0 && columnIndex < campaignGrid.Columns.Count
+                && campaignGrid.Rows[currentIndex].Visible && campaignGrid.Columns[columnIndex].Visible)
+            {
+                campaignGrid.CurrentCell = campaignGrid.Rows[currentIndex].Cells[columnIndex];
+            }
+
+            // Selected rules that are gone are dropped, never replaced by their neighbours.
+            List<int> selectedIndexes = new List<int>();
+            foreach (object rule in position.SelectedRules)
+            {
+                int index = FindRuleRow(rule, -1);
+                if (index >= 0)
+                {
+                    selectedIndexes.Add(index);
+                }
+            }
+            if (selectedIndexes.Count > 0)
+            {
+                campaignGrid.ClearSelection();
+                foreach (int index in selectedIndexes)
+                {
+                    campaignGrid.Rows[index].Selected = true;
+                }
+            }
+
+            int topIndex = FindRuleRow(position.TopRule, position.TopRowIndex);
+            if (topIndex >= 0 && campaignGrid.Rows[topIndex].Visible && !campaignGrid.Rows[topIndex].Frozen)
+            {
+                campaignGrid.FirstDisplayedScrollingRowIndex = topIndex;
+                campaignGrid.HorizontalScrollingOffset = position.HorizontalOffset;
+            }
+        }
+
+        private object GetShownRule(int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < shownRules.Count ? shownRules[rowIndex] : null;
+        }
+
+        /// <summary>
+        /// Finds the row that now shows the rule. For a missing rule it gives fallbackIndex,
+        /// limited to the last rule row, or -1 when there is no such row.
+        /// </summary>
+        private int FindRuleRow(object rule, int fallbackIndex)
+        {
+            for (int i = 0; rule != null && i < shownRules.Count; i++)
+            {
+                if (object.ReferenceEquals(shownRules[i], rule))
+                {
+                    return i;
+                }
+            }
+            return System.Math.Min(fallbackIndex, shownRules.Count - 1);
+        }
     }
 }
